An extended unit keeps named property values in two places: one dictionary, and a list of further property sets. Anyone who wants to know what a unit holds for a property has to search both, and reading only the dictionary silently misses values. Make it possible to ask any extended unit for every distinct value of a named property, with the dictionary's value first and the rest in list order. Absent stores and null values should count as nothing found, and a null name should be rejected. Existing unit implementations must keep compiling unchanged. The documentation of both stores should say what they hold.

The interface describes a unit's properties twice. `Properties` is a `Dictionary<string, string>`, and `ListOfProperties` is a `List<IDictionary<string, string>>`, so one property name can have a value in the first and different values in any number of sets in the second. Nothing in the contract connects the two. The summary on `ListOfProperties` makes this worse, because it says "Retrieves operation related to the unit", which has nothing to do with its type or its name.

The consequence is that the obvious lookup is incomplete. Code that reads `Properties` by key gets at most one value and no hint that the list may hold others. Code that does know about the list has to write the loop itself, and choose for itself what to do about order, repeats and missing stores. Those choices belong next to the two declarations, so that every consumer gets the same answer.

The most direct shape would be another member on `IExtendedUnit`, but I don't want that. `UnitImplementation` is a sealed class that implements this interface, with many members written explicitly, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a recent language version and runtime, and I can't take either for granted here. An extension method needs neither: it uses only the two public properties, works for every implementer, and still reads as a call on the unit. So I put `GetPropertyValues` in a small static class beside the interface, in the same namespace.

I return a list of values instead of a single string. A single result would force a rule about which store wins, and the losing values would vanish just as they do today. The order is fixed: the value from `Properties` first, then the sets in list order. A caller who wants only one preferred value can take the first element, and one who wants to test membership can search the result. A name that is found nowhere gives an empty list, so nobody has to check the result for null.

Take a unit whose `Properties` maps "Region" to "EU", and whose list holds three sets: "Region" to "US", "Region" to "EU", and "Language" to "en". Today, reading "Region" from the dictionary gives "EU", and "US" goes unnoticed. With the new lookup, "Region" gives "EU" then "US"; the second "EU" is dropped because the result already contains it. Asking for "Language" gives "en", although the dictionary has no such key and indexing it would throw.

Repeats are dropped because the question is which values the unit has, not how many sets carry each one. The comparison is plain string equality, so "EU" and "eu" remain two values. Matching of the name is left to each dictionary's own `TryGetValue`, which means a dictionary built with a case-insensitive comparer keeps behaving that way. I don't want to impose a second rule on top of it.

Missing data needs care. Neither declaration promises that a store has been assigned, and a unit that has not yet been filled in probably has one or both of them null. A null dictionary, a null list and a null entry in the list all contribute nothing. A key stored with a null value is skipped too, since it carries no information, while an empty string is a real value and stays. So with `Properties` null and one set mapping "Language" to an empty string, the result is a list with one empty string, where indexing the null dictionary today would fail.

A null name is different, because it is a mistake by the caller. `TryGetValue` on a `Dictionary` already throws for it, but only if there is a dictionary to ask, so the outcome would depend on how full the unit is. Checking the name up front and throwing `ArgumentNullException` makes it the same every time.

The documentation has to follow. The two store summaries should state what each holds and point to the lookup, and the summary of the interface should mention it as well, since an extension method is easy to overlook when reading the members. `GetAttribute` also takes a string key and returns a string, so it is the likeliest place for someone to land by mistake. `SystemPropertyAction` copies property pairs into a unit through `AddAttribute`, which shows how close the two ideas sit. A short remark there sends readers to the right call without claiming anything about how attributes are stored.

Tests should pin down the order, the dropping of repeats across both stores, the empty list for an unknown name, null stores and null sets, the null value against the empty string, and the exception for a null name on a unit with no properties at all. A stub of the interface with the two properties set is enough for all of these. It is also worth asserting that neither store is modified, and that changing the returned list leaves the unit alone, as the method builds a fresh list on each call.

@@ -6,7 +6,8 @@
 namespace Calbelia.Harmony.Web.Driver.Unit
 {
     /// <summary>
-    /// This interface represents extended unit which combines unit properties and DS7000 engine specific attributes
+    /// This interface represents extended unit which combines unit properties and DS7000 engine specific attributes.
+    /// All values of a named property are available through <see cref="ExtendedUnitPropertyExtensions.GetPropertyValues"/>
     /// </summary>
     public interface IExtendedUnit
     {
@@ -115,6 +116,9 @@
         /// </summary>
         /// <param name="key">Attribute key</param>
         /// <returns>Value Associated with the key</returns>
+        /// <remarks>
+        /// To look up unit properties use <see cref="ExtendedUnitPropertyExtensions.GetPropertyValues"/>
+        /// </remarks>
         string GetAttribute(string key);
 
         /// <summary>
@@ -275,7 +279,8 @@
         }
 
         /// <summary>
-        /// Property associated with the extended/associated unit
+        /// Main set of properties associated with the extended/associated unit, keyed by property name.
+        /// Further values can be present in <see cref="ListOfProperties"/>
         /// </summary>
         Dictionary<string, string> Properties
         {
@@ -284,13 +289,61 @@
         }
 
         /// <summary>
-        /// Retrieves operation related to the unit
+        /// Further property sets of the extended/associated unit, each keyed by property name.
+        /// Use <see cref="ExtendedUnitPropertyExtensions.GetPropertyValues"/> to search them together with <see cref="Properties"/>
         /// </summary>
         List<IDictionary<string, string>> ListOfProperties
         {
             // A list of property sets, alongside the single Properties dictionary.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Property lookups that work on any extended unit
+    /// </summary>
+    public static class ExtendedUnitPropertyExtensions
+    {
+        /// <summary>
+        /// Method to get all distinct values that the unit holds for a property
+        /// </summary>
+        /// <remarks>
+        /// The value from Properties comes first, followed by the values from ListOfProperties in list order.
+        /// Null values are left out, empty strings are kept.
+        /// </remarks>
+        /// <param name="unit">Extended unit to search</param>
+        /// <param name="name">Property name</param>
+        /// <returns>New list of values, empty if the unit has no value for the property</returns>
+        public static IList<string> GetPropertyValues(this IExtendedUnit unit, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            List<string> values = new List<string>();
+            AddPropertyValue(unit.Properties, name, values);
+
+            List<IDictionary<string, string>> propertySets = unit.ListOfProperties;
+            if (propertySets != null)
+            {
+                foreach (IDictionary<string, string> propertySet in propertySets)
+                {
+                    AddPropertyValue(propertySet, name, values);
+                }
+            }
+
+            return values;
+        }
+
+        private static void AddPropertyValue(IDictionary<string, string> propertySet, string name, List<string> values)
+        {
+            string value;
+            if (propertySet != null && propertySet.TryGetValue(name, out value) && value != null && !values.Contains(value))
+            {
+                values.Add(value);
+            }
         }
     }
 }
